The multipart upload helper copies the file through a hand-written loop, then duplicates the whole buffered body into a second array just to send it. Simplify this so that large uploads don't need that extra full-size copy. The bytes sent must stay the same.

The upload path moves bytes by hand twice. First it pulls fileStream through a 1024-byte buffer into requestStream. Later, with the body complete and ContentLength set from requestStream.Length, it rewinds, allocates tempBuffer at the full body length, reads everything into it, closes requestStream and writes tempBuffer to the real request stream. That array holds nothing requestStream does not already hold, so its cost grows with the file for no gain. The brace indentation around both parts is also off, which makes the nesting harder to read.

The framework already covers both steps. Stream.CopyTo reads from the current position to the end and leaves the source open, which is what the comment on the loop promises, so that comment stays. MemoryStream.WriteTo sends the entire buffer regardless of position, so the rewind, the array and the read all go. I could use CopyTo for the second step as well, but it would still need the rewind. Writing the file straight to the network stream would save more, but ContentLength has to be known before GetRequestStream, so the body stays buffered.

Take a 2500-byte file on a stream that fills each read. Today the loop appends 1024, 1024 and 452 bytes, then stops on a zero read; CopyTo appends the same 2500 bytes, only with its own larger default read size. If the finished body is 3000 bytes, today a 3000-byte tempBuffer is allocated and written; with WriteTo the same 3000 bytes go out without that array. An empty file appends nothing either way.

The explicit Close has to go, because requestStream must still be open when WriteTo runs; the enclosing using block should then dispose of it. A test should compare the received body byte for byte with the expected one, using an empty file, one longer than 1024 bytes, and a source stream positioned past its start. It should also check that the source is still open afterwards and that ContentLength matches the bytes received.

@@ -203,14 +203,9 @@
                     requestStream.Write(headerbytes, 0, headerbytes.Length);
 
 
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-                        // Copies from fileStream's current position to its end, so the caller must
-                        // position it; the stream is not disposed here.
-                        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                        {
-                            requestStream.Write(buffer, 0, bytesRead);
-                        }
+                    // Copies from fileStream's current position to its end, so the caller must
+                    // position it; the stream is not disposed here.
+                    fileStream.CopyTo(requestStream);
 
                     if (formFields != null)
                     {
@@ -228,17 +223,12 @@
                     // HttpWebRequest, which is why the body is buffered first.
                     webRequest.ContentLength = requestStream.Length;
 
-                    requestStream.Position = 0;
-                    byte[] tempBuffer = new byte[requestStream.Length];
-                    requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-                    requestStream.Close();
-
-
                     using (Stream requestStream2 = webRequest.GetRequestStream())
                     {
-                        requestStream2.Write(tempBuffer, 0, tempBuffer.Length);
-                        }
-                    }
+                        // WriteTo sends the whole buffer, whatever its current position.
+                        requestStream.WriteTo(requestStream2);
+                    }
+                }
 
             }, 
             parameter);
